The new-save name check lets through names that cannot work as saves. A name of only spaces is accepted. So is a name containing a character that a file name cannot hold, such as a slash, and saving under it then fails. The name "settings" is refused only when the settings file already happens to exist. Otherwise a save under that name ends up in the same file as the slot list, and one overwrites the other. Each of these names should be reported as taken, and saving a game must never overwrite the settings file.

Every save file and the settings file live side by side under Application.persistentDataPath with the same ".Extension" suffix. The settings file is simply the name "settings" with that suffix. `CheckIfNameIsChoosed` has only two tests: whether a file with the typed name already exists, and whether the name equals string.Empty. Anything else counts as free. `CheckIfNameIsChoosed` clears MainMenuManager's nameExists flag, and the menu then goes on to save under that name.

Three kinds of names get through that should not. First, a name of only spaces such as "   " is not string.Empty, and no such file exists. So nameExists becomes false and a file called "   .Extension" is written, which is a slot nobody can recognise. Second, a name like "a/b" also passes, because File.Exists answers false for a path whose folder does not exist. `Save` then calls File.Create on ".../a/b.Extension" and fails with a missing-directory error in the middle of the menu flow. Third, "settings" is the worst case. It is rejected only if settings.Extension is already on disk. If the player creates the first save before any `SaveSettings` call, the check passes and `Save` writes the hero JSON into the settings file. The next `SaveSettings` then replaces it with slot data, so one of the two is always lost. `Save` is also reached from `CanvasSceneManager` with SettingsDatabase.rt.saveGameName, so the clash does not depend only on the menu.

I want one rule for what a usable name is, and I want the settings file's own name written in one place so the check and the settings paths cannot drift apart. I will give the settings base name a constant. `SaveSettings` and `LoadSettings` will build their paths from it. The strings they produce stay exactly "/settings.Extension", so no existing settings file is orphaned and the stored format does not change.

The name check will reject four kinds of name: null, whitespace-only, names containing any of Path.GetInvalidFileNameChars, and names equal to the settings name compared with OrdinalIgnoreCase. On case-insensitive file systems "Settings" is the same file, so ignoring case is the safe choice; on the others it merely forbids an odd name. Only after those tests does it ask File.Exists, and the short-circuit keeps null or malformed strings away from the file API. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on the newer framework profile. Path already comes from System.IO, so no new import is needed. The existing outcome stays: nameExists true plus `NameAlreadyExists` for a rejected name, nameExists false and no message otherwise. The summary comment above the method has to describe the wider rule.

I could put the full validation into `Save` as well. But `Save` currently writes even an empty name, and `CanvasSceneManager` calls it with whatever name is stored, so making it strict about spaces or characters would change behaviour for callers that pass names that already exist on disk. The one case that damages other data is the reserved name. So `Save` will only refuse that name, returning before File.Create so that settings.Extension is never truncated. Its comment about File.Create replacing files stays true for every other name. `Load` is left alone, since reading can damage nothing on disk.

Worked examples. Under the present lines, "   " gives nameExists false and creates "   .Extension". Under the new lines it gives nameExists true and shows the message. "Settings" with no settings file yet gives nameExists false today, and a later Save("Settings") overwrites the slot list on a case-insensitive disk. With the change the check reports it as taken, and Save("Settings") returns without writing. An ordinary name such as "hero1" with no file behaves as before: nameExists false, then a normal save.

A test should pin down several cases. `CheckIfNameIsChoosed` sets nameExists true for "", "   ", "a/b", "settings" and "SETTINGS" whether or not the settings file exists, and false for a fresh ordinary name. Calling Save("settings") must leave the bytes of an existing settings.Extension untouched. Finally, `SaveSettings` followed by `LoadSettings` must still round-trip all six slot names and slotSelected through the same file path as before.

@@ -65,6 +65,11 @@
 	}
 
 	public void Save (string fileName) {
+		// The settings file shares the folder and the extension, so a save under its name would
+		// overwrite the slot list; such a save is refused and nothing is written.
+		if (IsReservedName (fileName)) {
+			return;
+		}
 		// File.Create replaces any file of that name, so saving twice under one name keeps only
 		// the latest data.
 		FileStream file = File.Create (Application.persistentDataPath + "/" + fileName + ".Extension");
@@ -171,8 +176,14 @@
 		public string slot6;
 		public int slotSelected;
 	}
+	/// <summary>
+	/// Base name of the settings file. Save names are checked against it so that no save can take
+	/// its place.
+	/// </summary>
+	const string settingsFileName = "settings";
+
 	public void SaveSettings () {
-		FileStream file = File.Create (Application.persistentDataPath + "/settings.Extension");
+		FileStream file = File.Create (Application.persistentDataPath + "/" + settingsFileName + ".Extension");
 		SettingsManager settingsManager = new SettingsManager ();
 
 	
@@ -191,8 +202,8 @@
 
 	public void LoadSettings () {
 		// Without a settings file the slot names in SettingsDatabase stay as they are.
-		if (File.Exists (Application.persistentDataPath + "/settings.Extension")) {
-			FileStream file = File.Open (Application.persistentDataPath + "/settings.Extension", FileMode.Open);
+		if (File.Exists (Application.persistentDataPath + "/" + settingsFileName + ".Extension")) {
+			FileStream file = File.Open (Application.persistentDataPath + "/" + settingsFileName + ".Extension", FileMode.Open);
 			StreamReader reader = new StreamReader (file);
 			string json = reader.ReadToEnd ();
 			reader.Close ();
@@ -209,17 +220,32 @@
 	}
 
 	/// <summary>
-	/// An empty name counts as taken, as does one that already has a file; in those cases
-	/// nameExists becomes true and the message is shown, otherwise nameExists becomes false and
-	/// nothing is shown.
+	/// A name counts as taken when it is empty or only spaces, when it holds a character that
+	/// cannot stand in a file name, when it is the name of the settings file in any letter case,
+	/// or when a save file of that name already exists; in those cases nameExists becomes true and
+	/// the message is shown, otherwise nameExists becomes false and nothing is shown.
 	/// </summary>
 	public void CheckIfNameIsChoosed (string fileName) {
 
-		if (File.Exists (Application.persistentDataPath + "/" + fileName + ".Extension") || fileName == string.Empty) {
+		if (!IsUsableName (fileName) || File.Exists (Application.persistentDataPath + "/" + fileName + ".Extension")) {
 			MainMenuManager.rt.nameExists = true;
 			MainMenuManager.rt.NameAlreadyExists ();
 		} else {
 			MainMenuManager.rt.nameExists = false;
 		}
 	}
+
+	bool IsUsableName (string fileName) {
+		if (fileName == null || fileName.Trim ().Length == 0) {
+			return false;
+		}
+		if (fileName.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0) {
+			return false;
+		}
+		return !IsReservedName (fileName);
+	}
+
+	bool IsReservedName (string fileName) {
+		return string.Equals (fileName, settingsFileName, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
